Installing or removing the cross-compiler edits the machine PATH as raw text, so the wrong things get matched. A folder that comes first in PATH, or is written with different case, slashes, quotes or a trailing backslash, is left behind. An unrelated entry that merely begins with a recorded folder is cut apart. Make both operations treat PATH as a list of whole entries and leave every other entry exactly as it is. Installing should also leave each tool folder in PATH only once, even if it was there unrecorded, and should not start an empty PATH with a separator.

Both DeletePathEnvironment and SetPathEnvironment read the machine PATH into a string and, for each non-empty value in PathVariableNames, call path.Replace with a semicolon plus that value. That is a plain text search. It knows nothing about where an entry ends, and it only finds a folder that has a semicolon directly in front of it and is spelled exactly as recorded.

The more harmful failure is the missing right-hand boundary. Suppose the recorded folder is C:\Tools\inoplc-x86_64-crosstool\bin and PATH is C:\Windows;C:\Tools\inoplc-x86_64-crosstool\binutils;C:\Tools\inoplc-x86_64-crosstool\bin. The present Replace matches twice, and the first match eats the front of the binutils entry. What remains is C:\Windowsutils, so one unrelated entry is lost and its neighbour is broken too. This is the machine-wide variable, so the damage reaches every program on the machine.

The quieter failure is a folder that never matches. With PATH equal to C:\Tools\inoplc-x86_64-crosstool\bin;C:\Windows, no semicolon precedes the recorded folder, so the present lines return the string untouched and the removal does nothing. The same happens when someone has tidied PATH by hand and left c:\tools in lower case, or wrapped the entry in quotes. A trailing backslash fails differently: the folder text goes, but the backslash stays behind, stuck to the previous entry.

I considered keeping Replace and padding both sides, wrapping PATH in semicolons and searching for the folder between two of them. That cures the first-entry and prefix cases, but two adjacent copies share a separator and the second would survive, and it does nothing for case, quotes or slashes. A regular expression could cover all of it, but it would need escaping and would be harder to read than a split. Splitting on the separator, dropping matching entries and joining the rest says directly what is meant.

So the removal moves into one helper, RemovePathEntries, which both public methods call in place of their identical loops. It puts the unwanted folders in a set that ignores case and compares each entry through GetEntryKey, which trims whitespace and surrounding quotes, turns forward slashes into backslashes and drops trailing backslashes. The key serves only for comparison. Entries that stay are joined back with their original text, so I do not quietly normalise parts of PATH that belong to someone else.

With the first example, the entries are C:\Windows, the binutils folder and the bin folder. Only the last has a key in the set, so the result is C:\Windows;C:\Tools\inoplc-x86_64-crosstool\binutils. With the second example the first entry is dropped and C:\Windows is left. An entry written as "c:/tools/inoplc-x86_64-crosstool/bin/" with its quotes also reduces to a matching key and goes.

Blank entries need care. PATH often holds a doubled or trailing semicolon, and splitting turns those into empty strings. If a recorded value ever reduced to nothing, it would match them all, so the helper always keeps an entry whose key is empty. The existing check that skips null or empty recorded values stays as well. A PATH that reads back as null is treated as empty. That matters because SetPathEnvironment can build a value from null today when nothing is recorded, and splitting a null would break that.

SetPathEnvironment has a second gap: it only strips folders the registry knows about. If the recorded values are gone but the entries are still in PATH, installing to the same root appends duplicates. I therefore build the new folders from targetPath and DirList up front and remove those too before appending. The registry still receives the same strings under the same names, and the new folders still go at the end in DirList order. ExternalCompilerInstall passes its tool path to this method and calls DeletePathEnvironment without arguments, and neither signature changes.

Appending also needs a small adjustment. Now that a leading folder can be removed, PATH may well come back empty, and the present concatenation would then begin the variable with a stray semicolon. AppendPathEntry returns the folder alone when there is nothing before it and uses the separator otherwise. The comment in the loop describes the appended text with a leading semicolon, which is no longer always right, so it has to describe the outcome as the last entry instead.

One limit I accept is a target root whose name itself contains a semicolon. Splitting tears such a folder into two pieces and neither matches, whereas the text search could remove it. An unquoted entry like that is already read by Windows as two separate folders, so it never worked as a PATH entry, and I do not think it justifies a quoting parser here.

Tests are best aimed at the string handling, since the public methods write to the registry and the machine environment. They should pin the binutils neighbour surviving, removal at the first, middle and last positions, adjacent duplicates both going, and matches across case, quotes, slashes and a trailing backslash. They should also show that blank entries and the exact spelling of unrelated entries come through unchanged. For installation, running twice with the same root should leave each folder once, and an empty PATH should end up without a leading separator.

@@ -1,9 +1,10 @@
 /*
  * Keeps the machine-wide PATH in step with the cross-compiler folders recorded under
  * HKLM\software\InoproShop\CppCompile. Both public methods first load the recorded folders into
- * the shared static dictionary and strip each one from PATH. SetPathEnvironment then appends the
- * folders under a new root and records them again, so a second install replaces the earlier
- * entries instead of adding duplicates.
+ * the shared static dictionary and strip each one from PATH, comparing whole entries so that
+ * unrelated entries keep their exact text. SetPathEnvironment then appends the folders under a
+ * new root and records them again, so a second install replaces the earlier entries instead of
+ * adding duplicates.
  */
 using Microsoft.Win32;
 using System;
@@ -27,6 +28,7 @@
         static string BinDir = Path.Combine("inoplc-x86_64-crosstool", "bin");
         static string OptDir = Path.Combine("inoplc-x86_64-crosstool", "opt", "x86_64-inoplc-linux-gnu", "bin");
         static string RegestryPosition = @"software\InoproShop\CppCompile";
+        static char PathEntrySeparator = ';';
         /// <summary>
         /// Paired by index with DirList: entry i names the registry value that records folder i.
         /// </summary>
@@ -43,11 +45,7 @@
         {
             InitialRegestry();
             string path = Environment.GetEnvironmentVariable("path", EnvironmentVariableTarget.Machine);
-            foreach (var item in PathVariableNames)
-            {
-                if (!string.IsNullOrEmpty(item.Value))
-                    path = path.Replace(";" + item.Value, "");
-            }
+            path = RemovePathEntries(path, PathVariableNames.Values);
             Environment.SetEnvironmentVariable("path", path, EnvironmentVariableTarget.Machine);
         }
 
@@ -58,11 +56,15 @@
         {
             InitialRegestry();
             string path = Environment.GetEnvironmentVariable("path", EnvironmentVariableTarget.Machine);
-            foreach (var item in PathVariableNames)
+            path = RemovePathEntries(path, PathVariableNames.Values);
+            // A folder can already be in PATH without being recorded, so the new ones are taken
+            // out as well before they are appended.
+            List<string> newDirs = new List<string>();
+            foreach (var item in DirList)
             {
-                if (!string.IsNullOrEmpty(item.Value))
-                    path = path.Replace(";" + item.Value, "");
+                newDirs.Add(Path.Combine(targetPath, item));
             }
+            path = RemovePathEntries(path, newDirs);
             int index = 0;
             // Opening for write relies on InitialRegestry having created the key above, because
             // OpenSubKey returns null for a missing key.
@@ -70,14 +72,52 @@
             for (; index < DirNameList.Count; index++)
             {
                 // Example: targetPath C:\Tools gives C:\Tools\inoplc-x86_64-crosstool\bin, which
-                // is written to value BinDir and appended to PATH as
-                // ";C:\Tools\inoplc-x86_64-crosstool\bin".
-                string binDir = Path.Combine(targetPath, DirList[index]);
+                // is written to value BinDir and becomes the last entry of PATH.
+                string binDir = newDirs[index];
                 localRegestry.SetValue(DirNameList[index], binDir);
-                path += ";" + binDir;
+                path = AppendPathEntry(path, binDir);
             }
             localRegestry.Close();
             Environment.SetEnvironmentVariable("path", path, EnvironmentVariableTarget.Machine);
+        }
+
+        /// <summary>
+        /// Returns path without the entries that name one of the given folders. All other
+        /// entries, blank ones included, keep their text and order.
+        /// </summary>
+        private static string RemovePathEntries(string path, IEnumerable<string> folders)
+        {
+            var unwanted = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var folder in folders)
+            {
+                if (!string.IsNullOrEmpty(folder))
+                    unwanted.Add(GetEntryKey(folder));
+            }
+            var kept = new List<string>();
+            foreach (var entry in (path ?? string.Empty).Split(PathEntrySeparator))
+            {
+                string key = GetEntryKey(entry);
+                if (key.Length == 0 || !unwanted.Contains(key))
+                    kept.Add(entry);
+            }
+            return string.Join(PathEntrySeparator.ToString(), kept.ToArray());
+        }
+
+        /// <summary>
+        /// Adds folder as the last entry, without a leading separator when path is empty.
+        /// </summary>
+        private static string AppendPathEntry(string path, string folder)
+        {
+            return string.IsNullOrEmpty(path) ? folder : path + PathEntrySeparator + folder;
+        }
+
+        /// <summary>
+        /// Reduces an entry to the form used for comparison only: no quotes, backslashes
+        /// throughout and none at the end.
+        /// </summary>
+        private static string GetEntryKey(string entry)
+        {
+            return entry.Trim().Trim('"').Replace('/', '\\').TrimEnd('\\');
         }
 
         /// <summary>
